The task hint popup always closes after 2 seconds, which can be too short for longer localized texts. Let the code that shows it pass an optional "seconds" entry in the page data to choose the display time. Without a positive value, it stays at 2 seconds.

Active ends by handing a ClosePage<TaskTipPage> callback to InvokeEvent with a literal 2, so every hint gets the same display time whatever it says. The texts are localized, so their length probably varies by language and by task, and the code that shows the hint has no way to ask for more time. The page data is already a string-to-int dictionary, and TaskMgr opens the page with ShowPage<TaskTipPage>(dict), so one more whole-number entry fits that route without a new method or a different data type.

I prefer an optional key to a setter or a static field on the page, because the time then travels with the hint it belongs to and cannot leak into the next one. A table of times per id would also work, but it would fix the choice inside the page when the need is for the caller to decide. Keeping the value an int also means InvokeEvent receives the same type it receives today.

The lookup has to tolerate a missing key, since existing callers probably send only "id". With id 3 and no "seconds", the delay is 2 today and remains 2. With id 3 and "seconds" 5, the extra entry is ignored today and the close is scheduled after 2; with the new lookup it is scheduled after 5. A "seconds" of 0 or -1 makes no sense as a display time, so I treat it as absent and use 2. It still has to be checked that no caller already puts an unrelated "seconds" entry in its dictionary.

Each activation schedules its own close and nothing cancels a pending one, so a long hint shown right after another can probably still be closed by the earlier timer. That is how overlapping hints work today, and changing it would alter what present callers get, so I leave it alone and say so in the comment. The header comment also has to mention the new entry, because its flat 2 seconds stops being true. A test should pin the delay passed on for a missing key, for 5, and for 0.

@@ -1,5 +1,7 @@
 /*
- * Shows a short task hint popup that closes itself after 2 seconds. Active expects a string-to-int
+ * Shows a short task hint popup that closes itself after 2 seconds, or after the number of seconds
+ * given by an optional "seconds" entry in the page data. A value of zero or less there counts as
+ * not given. Active expects a string-to-int
  * dictionary as page data with an "id" entry from 0 to 7, which picks one localized text and one
  * task sprite. For id 2 the text also depends on the tank model string held by TaskMgr, from
  * "tank1" to "tank7", while the sprite is the same for every model.
@@ -101,10 +103,19 @@
 
         }
 
-        // Each activation schedules its own close after 2 seconds.
+        // The caller may choose the display time; without a positive value the hint stays for
+        // 2 seconds.
+        int seconds;
+        if (!tipDir.TryGetValue("seconds", out seconds) || seconds <= 0)
+        {
+            seconds = 2;
+        }
+
+        // Each activation schedules its own close after that time. A close still pending from an
+        // earlier hint is not cancelled.
         MonoSingleton<MonoCtl>.Instance.InvokeEvent(() =>
         {
             ClosePage<TaskTipPage>();
-        }, 2);
+        }, seconds);
     }
 }
